The databasesys tests check each runner on a single call or a single pair of calls. They never look at what a follow-up call on the same database gets. Three things are unpinned: that SQLExec skips the SQLLog entry when writeLog is off but still draws the next id, that a connection stays usable after TSQLExec rolls a batch back, and that [=RUNNER] and [=BATCH] advance on the next call rather than repeat. These are the cases that break quietly in day-to-day use. The tests should cover them without weakening any existing check.

Each test builds a fresh database through NewDatabase with a random name. That gives every test its own sequences and SQLLog, so ids and batch numbers start from 1. The SQLExec test runs the same insert twice with writeLog set to true and checks four things: the row with I=1 exists, the name round-trips, the id ends at 2, and the logged text has [~@] replaced by the drawn id and a comma. The first TSQLExec test commits a good two-statement batch, then fails a batch whose second statement targets a missing table. It counts the rows of Probe and SQLLog to show nothing from the failed batch survives. The second TSQLExec test seeds ORD.5, runs one batch through the longer overload, and checks that runner is 6, batch is 1, and the ORD.6 row carries B=1.

What none of them shows is the state a call leaves behind for the next one. The writeLog flag is never set to false anywhere, so a runner that ignored it and logged everything would pass. The first SQLExec test does not count its log entries either. It only looks up the entry for I=1, so a second call that logged nothing, or logged twice, would go unnoticed.

For SQLExec I want a separate test rather than a tweak to the existing one. The existing test's assertions, the logged text for I=1 and the id of 2, describe two logged calls, and I don't want to change what it proves. The new test makes one call with writeLog true and a second with writeLog false, on the same TRX_SEQ. The id should still end at 2, because turning logging off must not stop the sequence draw. The row with I=2 should read "unlogged". SQLLog should hold exactly one entry and none with I=2. I also add one count to the original test: two logged calls should leave two SQLLog entries for TB='Probe' and OP='I'. That rules out double logging, which the single lookup by I=1 cannot see.

Every argument goes by reference, and the header comment already warns that inputs the calls may rewrite are reset between calls. In the new test I set writeLog explicitly before the second call instead of relying on whatever the first call left in it. I also give stmt a fresh placeholder text, as the original test does after its first call. seq, schema, table and op are left alone, as the original leaves them.

For the rollback path, the first TSQLExec test stops right after showing that 'c' is absent. A runner that rolls back but leaves the transaction open, or leaves the connection in a failed state, would pass that test. The very next batch on the connection would then fail or get swallowed. So after the existing assertions I run one more good batch, a single 'd' insert ending in the separator, on the same conn and rs. I set rollback to true first so the call is seen to clear it, just as the test already does for 'a' and 'b'. I also reset rollbackSql to "", since the failed call may have written into it through the reference. The expectations are "" returned, rollback false, three rows in Probe, three entries in SQLLog, and exactly one row named 'd'. All the earlier counts of 2 stay where they are and keep their meaning.

For the series overload, the open question is whether [=RUNNER] and [=BATCH] advance. After the first call inserts ORD.6, a second call on TRX_ORD should see ORD.6 as the highest and yield 7. The batch should come from the per-database batch sequence and yield 2. I reset sql to the placeholder text because the first call rewrote it. I reset batch and runner to 0 so the second call is seen to fill them from the database, not just increment what it was handed. If runner were simply computed from the seeded ORD.5 again, or batch were a constant, this call would report 6 and 1. It would likely also insert a second ORD.6, and the new assertions catch all of that.

To keep these counts readable, I add a small Count helper next to Scalar that wraps Convert.ToInt64 over a scalar query. The existing lines already spell out Convert.ToInt64(Scalar(...)) by hand. I leave them as they are, since they work and rewriting them is not part of this change, and I use Count only in the new assertions. It calls nothing but Scalar and Convert, both already in use, so no new import is needed.

For example inputs: under the present lines, a runner that logged even with writeLog false would still give one SQLLog row for I=1, id 2 and the right text, so the present test passes. Under the new lines, the writeLog-false test expects a SQLLog count of 1 and would see 2, so it fails. In the series test, a runner that recomputed from the seed alone would return runner 6 and batch 1 on the second call. The new assertions expect 7 and 2, and the ORD.7 lookup would find no row.

There are edge cases I deliberately leave alone. I do not assert what TSQLExec writes into rollbackSql, because nothing in the file says what that text should be. I do not assert rollback after the series overload either, since the existing test does not establish how that overload treats it. I likewise do not assert which ids the 'd' batch draws, because TSQLExec takes no sequence name and the file gives no basis for a specific value.

The header comment currently says SQLExec is checked for logging the rewritten statement. It also says the TSQLExec overloads are checked for all-or-none commits and filling the placeholders. It needs to mention three more checks: that the log is written only when writeLog is set, that the connection is usable after a rollback, and that runner and batch advance on the next call. It should also mention Count alongside Scalar, so the comment stays true. The closing remark about reset inputs still holds, and the new calls follow it.

Nothing outside this test class changes. No names used elsewhere are touched, and every existing assertion keeps its value and its message.

@@ -1,10 +1,11 @@
 /*
  * Runs the databasesys statement runners against a fresh database per test, made by NewDatabase
- * with one Probe table and read back through Scalar. SQLExec is checked for drawing ids from a
- * named sequence into the [~@] placeholder and logging the rewritten statement in SQLLog. The two
- * TSQLExec overloads are checked for committing separator-joined statements all or none, and for
- * filling [=RUNNER] and [=BATCH]. Every argument goes by ref, so inputs the calls may rewrite are
- * reset between calls.
+ * with one Probe table and read back through Scalar and Count. SQLExec is checked for drawing ids
+ * from a named sequence into the [~@] placeholder and logging the rewritten statement in SQLLog
+ * only when writeLog is set. The two TSQLExec overloads are checked for committing
+ * separator-joined statements all or none, for leaving the connection usable after a rollback,
+ * and for filling [=RUNNER] and [=BATCH] with values that advance on the next call. Every argument
+ * goes by ref, so inputs the calls may rewrite are reset between calls.
  */
 using System;
 using ADODB;
@@ -22,6 +23,11 @@
         var rs = new Recordset { ActiveConnection = conn };
         rs.Open("Create Table Probe (I BIGINT, N NVARCHAR(50), B BIGINT)");
         return conn;
+    }
+
+    private static long Count(Connection conn, string sql)
+    {
+        return Convert.ToInt64(Scalar(conn, sql));
     }
 
     private static object Scalar(Connection conn, string sql)
@@ -54,6 +60,31 @@
         Assert.Equal(2L, id);
         // The logged text shows [~@] replaced by the drawn id and a comma.
         Assert.Equal("Insert into Probe values(1, N'O''Hara', 0)", Scalar(conn, "Select SQL From SQLLog Where I=1 And TB='Probe' And OP='I'"));
+        // Each logged call leaves exactly one entry.
+        Assert.Equal(2L, Count(conn, "Select Count(*) From SQLLog Where TB='Probe' And OP='I'"));
+    }
+
+    [Fact]
+    public void SQLExecWithoutWriteLogStillDrawsIdButSkipsSQLLog()
+    {
+        Connection conn = NewDatabase();
+        var rs = new Recordset { ActiveConnection = conn };
+        string stmt = "Insert into Probe values([~@]N'logged', 0)";
+        bool writeLog = true;
+        string seq = "TRX_SEQ", schema = "", table = "Probe", op = "I";
+        long id = 0;
+
+        databasesys.SQLExec(ref rs, ref stmt, ref writeLog, ref seq, ref schema, ref table, ref id, ref op);
+        // The second call turns logging off; it still draws the next id from TRX_SEQ and runs
+        // the statement, but leaves no SQLLog entry behind.
+        stmt = "Insert into Probe values([~@]N'unlogged', 0)";
+        writeLog = false;
+        databasesys.SQLExec(ref rs, ref stmt, ref writeLog, ref seq, ref schema, ref table, ref id, ref op);
+
+        Assert.Equal(2L, id);
+        Assert.Equal("unlogged", Scalar(conn, "Select N From Probe Where I=2"));
+        Assert.Equal(1L, Count(conn, "Select Count(*) From SQLLog"));
+        Assert.Equal(0L, Count(conn, "Select Count(*) From SQLLog Where I=2"));
     }
 
     [Fact]
@@ -81,6 +112,17 @@
         Assert.Equal(2L, Convert.ToInt64(Scalar(conn, "Select Count(*) From Probe")));
         Assert.Equal(2L, Convert.ToInt64(Scalar(conn, "Select Count(*) From SQLLog")));
         Assert.Equal(0L, Convert.ToInt64(Scalar(conn, "Select Count(*) From Probe Where N='c'")));
+
+        // The rollback leaves no open transaction behind, so the next batch on the same
+        // connection commits as usual; rollbackSql is reset as the failed call may have filled it.
+        rollback = true;
+        rollbackSql = "";
+        string again = "Insert into Probe values([~@]N'd', 0)Œ¿";
+        Assert.Equal("", databasesys.TSQLExec(ref conn, ref rs, ref again, ref rollback, ref table, ref batch, ref op, ref rollbackSql));
+        Assert.False(rollback);
+        Assert.Equal(3L, Count(conn, "Select Count(*) From Probe"));
+        Assert.Equal(3L, Count(conn, "Select Count(*) From SQLLog"));
+        Assert.Equal(1L, Count(conn, "Select Count(*) From Probe Where N='d'"));
     }
 
     [Fact]
@@ -103,5 +145,19 @@
         Assert.Equal(6L, runner);
         Assert.Equal(1L, batch);
         Assert.Equal(1L, Convert.ToInt64(Scalar(conn, "Select B From Probe Where N='ORD.6'")));
+
+        // A second call on the same series finds ORD.6 and draws the next batch, so the
+        // placeholders come back as 7 and 2. sql was rewritten by the first call, and batch and
+        // runner are cleared so the call has to fill them again.
+        sql = "Insert into Probe values([~@]N'ORD.[=RUNNER]', [=BATCH])Œ¿";
+        batch = 0;
+        runner = 0;
+        result = databasesys.TSQLExec(ref conn, ref rs, ref sql, ref rollback, ref table, ref op, ref rollbackSql, ref batch, ref runner, ref runnerSeq);
+        Assert.True(result == "", result);
+
+        Assert.Equal(7L, runner);
+        Assert.Equal(2L, batch);
+        Assert.Equal(2L, Count(conn, "Select B From Probe Where N='ORD.7'"));
+        Assert.Equal(1L, Count(conn, "Select Count(*) From Probe Where N='ORD.6'"));
     }
 }
